Editing a report schedule always replaces its whole recipient list, so a caller who wants to add one recipient must resend everyone, and anyone left out is dropped. Let callers set an optional AppendRecipients flag that keeps current recipients; without it, edits behave as today.

The handler treats request.Recipient as the complete new state. It serializes that value straight into recipientsJson, then compares it with the stored recipients, and whoever is stored but absent from the request lands in removedRecipient. Adding one person therefore requires the caller to know the current list, and a list that was read a little too early silently removes someone added in between.

I add an optional boolean, AppendRecipients, to the command. It is not required and defaults to false, so the edit endpoint, which binds this command from the request body, keeps accepting bodies that omit it. In the handler I work out the final recipients once, as updatedRecipient, and both the serialized JSON and the removed side use it. Blanking only the removed list would be smaller but wrong: the stored JSON would still lose the people the caller meant to keep. The stored recipients have to be read before serialization, so that step moves up.

Take stored addresses A and B and a request holding only C. Today the JSON holds C, the added list is C and the removed list is A and B. With the flag set, the JSON holds A, B and C, the added list is still C and the removed list is empty, which the existing handling turns into null. With the flag unset, updatedRecipient is the request's own recipient and the first outcome stands.

The union compares addresses ignoring case, as the existing comparisons do, so resending A in other casing keeps the stored spelling and adds nothing. If the stored JSON deserializes to null, appending starts from an empty recipient and ends with just the request's entries. The merged object fills EmailAddresses and Users, the same two members the added and removed objects fill; whether ReportRecipient has any others still has to be checked. Tests should pin both flag values for addresses and users, the casing case, and an append with empty lists leaving the stored recipients in place.

@@ -74,6 +74,11 @@
     public required ReportRecipient Recipient { get; init; }
 
     /// <summary>
+    /// Whether the recipients are added to the current ones instead of replacing them
+    /// </summary>
+    public bool AppendRecipients { get; init; }
+
+    /// <summary>
     /// The report schedule a start date
     /// </summary>
     public required DateTime StartDate { get; init; }
@@ -149,11 +154,21 @@
         // Serialize frequency
         string cronExpression = request.Frequency.ToCronExpression();
 
-        // Serialize recipients
-        string recipientsJson = request.Recipient.SerializeRecipient();
-
         // Process recipients
         var existingRecipient = existingReportSchedule.RecipientsJson.DeserializeRecipient(Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance) ?? new ReportRecipient();
+
+        // When appending, the current recipients are kept, so none of them ends up as removed.
+        var updatedRecipient = request.AppendRecipients
+            ? new ReportRecipient
+            {
+                EmailAddresses = existingRecipient.EmailAddresses.Union(request.Recipient.EmailAddresses, StringComparer.OrdinalIgnoreCase).ToList(),
+                Users = existingRecipient.Users.Union(request.Recipient.Users).ToList()
+            }
+            : request.Recipient;
+
+        // Serialize recipients
+        string recipientsJson = updatedRecipient.SerializeRecipient();
+
         var newRecipient = new ReportRecipient
         {
             EmailAddresses = request.Recipient.EmailAddresses.Except(existingRecipient.EmailAddresses, StringComparer.OrdinalIgnoreCase).ToList(),
@@ -161,8 +176,8 @@
         };
         var removedRecipient = new ReportRecipient
         {
-            EmailAddresses = existingRecipient.EmailAddresses.Except(request.Recipient.EmailAddresses, StringComparer.OrdinalIgnoreCase).ToList(),
-            Users = existingRecipient.Users.Except(request.Recipient.Users).ToList()
+            EmailAddresses = existingRecipient.EmailAddresses.Except(updatedRecipient.EmailAddresses, StringComparer.OrdinalIgnoreCase).ToList(),
+            Users = existingRecipient.Users.Except(updatedRecipient.Users).ToList()
         };
 
         // An empty diff leads to null rather than an empty JSON list being passed to
